Choosing grid editors for a result set does repeated work for every column. The same data column is fetched from its collection several times, the provider type is searched for by name for each date column, and the table's schema is looked up even when no column needs it. This runs over every column of every table in the data set, so wide results and multi-table sets pay most. Make it do only the work each table needs. Every column must keep the editor it gets today. If the schema has no ProviderType column, a more specific ArgumentException subclass is acceptable.

CreateCustomEditors walks every table in a data set and every column in each table, and stores an editor in the column's ExtendedProperties when the type calls for one. The decisions are right, but the loop reaches them wastefully. It goes back to table.Columns[i] for the data type and again for the store, and it tests for DateTime in a separate if after the blob, text and binary chain, so a blob column that already has its editor is still compared with DateTime.

The date branch costs the most. For each DateTime column with a schema, it indexes schemaTable.Rows[i] and then asks that row for "ProviderType" by name. The answer to that name search is the same DataColumn for every row of one schema table, so repeating it tells us nothing new. The Schema property itself is also fetched at the top of every table, before the code knows whether any column is a date at all.

I want each fact worked out at the level where it is constant. The column collection and the resolved ProviderType column belong to the table, and the DataColumn and its type belong to one pass of the loop. The schema is only relevant once a DateTime column turns up, so I fetch it at that moment and remember that it has been fetched. A null schema is a legitimate answer, which means a null check cannot double as the "already looked" marker. A separate boolean does that job, and a table with several dates and no schema then does one lookup in all.

Take a table with 40 columns, where indexes 0, 5 and 6 are DateTime and only the schema row at 5 says Timestamp. Today the Schema property is read once and "ProviderType" is searched by name three times, once each for rows 0, 5 and 6. With the new loop the schema is read at index 0, the name is resolved once there, and the three rows are read through the resolved column. Column 5 gets a RepositoryItemDateEdit and columns 0 and 6 get nothing, exactly as now.

Now take a table of 40 string and integer columns. Today it still pays for the Schema lookup and then never uses the result. Under the new loop the DateTime test is never true, so neither the schema nor its columns are touched. A table with a single MySqlBlob column shows the other saving: its column is fetched from the collection twice today, once for the type and once for the store, and only once afterwards.

Moving the DateTime test to the front of the chain is safe because the conditions exclude one another: a column has one data type, and that type cannot be both DateTime and MySqlBlob, MySqlText or MySqlBinaryString. No column can match two branches, so the order cannot alter which editor is chosen. The lob and binary branches keep their relative order and the same MySqlLobEditInfo members.

I consider going further and sharing one RepositoryItemDateEdit among all timestamp columns of a table, since building an editor item is probably dearer than any of these lookups. I decide against it. Each timestamp column has its own instance today, and whatever consumes the editors may adjust one per column; sharing would let such a change leak into its neighbours. That would need checking in the grid code first. Walking the whole schema up front into an array of provider types is no better, because it would read rows for columns that are not dates.

Failure behaviour deserves care. If the schema table has fewer rows than the data table has columns, indexing the missing row still throws at the same DateTime column, because resolving the ProviderType column does not touch rows. If the schema has no ProviderType column at all, searching the collection yields null, and reading the row with that null column throws ArgumentNullException where the name lookup throws ArgumentException today. The former derives from the latter, so a handler for ArgumentException still catches it. I do not want to skip quietly in that case, because that would hide a malformed schema.

The signature of CreateCustomEditors stays as it is, so anything calling it with a DataSet is unaffected, and creating a MySqlExecutor from the provider module needs nothing new. The lookup of the schema and its column goes into a small private helper, which keeps the loop about choosing editors. The summary comment should also say that the schema is read on demand, since the rule about row order still holds but the moment of reading changes.

A test should build a data set with a table mixing DateTime, blob, text, binary and plain columns, attach a schema with one Timestamp row, and check the editor on each column. It should include two timestamp columns and assert that their editors are distinct instances. Further cases are a table with dates but no Schema property, which must get no date editor, and two tables with different schemas in one set, which pins down that the remembered schema never carries over from one table to the next.

@@ -88,27 +88,53 @@
         /// Sets an editor per column in ExtendedProperties, choosing it by MySQL blob, text or
         /// binary type. Schema rows are read by column position, so the schema table must list
         /// columns in data-table order. Tables without a Schema property get no timestamp editor.
+        /// The schema is read at the first DateTime column, at most once per table, because no
+        /// other column type depends on it.
         /// </summary>
         public static void CreateCustomEditors(DataSet dataSet)
         {
-            DataTable schemaTable;
-
             foreach (DbDataTable table in dataSet.Tables)
             {
-                schemaTable = table.ExtendedProperties["Schema"] as DataTable;
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    Type type = table.Columns[i].DataType;
-                    if (type == typeof(MySqlBlob))
-                        table.Columns[i].ExtendedProperties["Editor"] = MySqlLobEditInfo.BlobEditItem;
+                DataColumnCollection columns = table.Columns;
+                DataTable schemaTable = null;
+                DataColumn providerTypeColumn = null;
+                bool schemaRead = false;
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    DataColumn column = columns[i];
+                    Type type = column.DataType;
+
+                    if (type == typeof(DateTime))
+                    {
+                        // a missing schema is remembered too, so it is not looked up again
+                        if (!schemaRead)
+                        {
+                            schemaTable = ReadSchema(table, out providerTypeColumn);
+                            schemaRead = true;
+                        }
+                        if (schemaTable != null && (MySqlType)schemaTable.Rows[i][providerTypeColumn] == MySqlType.Timestamp)
+                            column.ExtendedProperties["Editor"] = new RepositoryItemDateEdit();
+                    }
+                    else if (type == typeof(MySqlBlob))
+                        column.ExtendedProperties["Editor"] = MySqlLobEditInfo.BlobEditItem;
                     else if (type == typeof(MySqlText))
-                        table.Columns[i].ExtendedProperties["Editor"] = MySqlLobEditInfo.ClobEditItem;
+                        column.ExtendedProperties["Editor"] = MySqlLobEditInfo.ClobEditItem;
                     else if (type == typeof(MySqlBinaryString))
-                        table.Columns[i].ExtendedProperties["Editor"] = MySqlLobEditInfo.BinaryEditItem;
-                    if (type == typeof(DateTime) && schemaTable != null && (MySqlType)schemaTable.Rows[i]["ProviderType"] == MySqlType.Timestamp)
-                        table.Columns[i].ExtendedProperties["Editor"] = new RepositoryItemDateEdit();
-                }
-            }
+                        column.ExtendedProperties["Editor"] = MySqlLobEditInfo.BinaryEditItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's schema and resolves its ProviderType column, so that schema rows
+        /// can be read without a search by name. Both are null without a Schema property.
+        /// </summary>
+        private static DataTable ReadSchema(DataTable table, out DataColumn providerTypeColumn)
+        {
+            DataTable schemaTable = table.ExtendedProperties["Schema"] as DataTable;
+            providerTypeColumn = schemaTable == null ? null : schemaTable.Columns["ProviderType"];
+            return schemaTable;
         }
 
         protected override void SetAdditionalProperies(DataSet dataSet)
